An AnimationTrack can only be filled before it starts playing. If an entry is added while the track runs, the next change of entry throws. If one is added after the last entry has ended, it is ignored until Reset. A track with no entries fails on its first Update or AnimationOutput read. This rules out sequences decided during play. Entries should be accepted at any time and play in the order added. A finished track should hold its last pose, then go on with a new entry on the next Update, with Done false again. An empty track should report default outputs and be Done after an Update. Tracks filled up front must play as they do now.

The restriction comes from how playback keeps its place. EnumeratorCheck opens an enumerator over the list on first access, and Update calls MoveNext on it whenever the current clock's Tick returns true. A List enumerator is invalidated by any change to the list, so the track can only be extended safely before that first access. The header comment says so outright, which makes this a known limit of the design and not an oversight in one line.

What makes it awkward is when the failure appears. Adding an entry during playback succeeds quietly, and Update keeps working for as long as the current clock has time left. The InvalidOperationException comes later, on the frame where the current entry ends and MoveNext runs. The stack trace then points at Update, not at the code that added the entry.

There is a second form of the same limit. Once MoveNext returns false, Done is set to true and only Reset clears it. An entry added after that point never causes an exception, because Update returns at its first line, but it never plays either. The only way to reach it is Reset, which replays everything from the first entry.

The empty track is the third form. EnumeratorCheck ignores the result of its own MoveNext, takes ite.Current and calls Reset on its Clock. With no entries, Current is the default value, so this most likely ends in a NullReferenceException. If tracks can be filled as things happen, one that is still empty when it is first updated or drawn becomes an ordinary state, so it has to be handled as part of the same work.

The natural replacement for the enumerator is an index into the list. An index stays valid when entries are appended behind it, and appending is the only change to the list that the header comment describes. I considered keeping the enumerator and reopening it after each addition, then skipping forward to the old place, but that needs a stored index anyway and gains nothing. Copying the list at the start would avoid the exception while still ignoring late entries, which is the wrong result.

With an index, Done no longer needs to be stored. I can derive it: the current entry has ended, and its index is the last one in the list. That gives the wanted behaviour for late additions almost for free, because adding an entry raises Count and Done becomes false without the Add methods knowing anything about playback. The other option is to have every Add method clear a stored flag, and a future Add method could forget to do that.

The derived form needs one extra piece of state, namely whether the current entry has ended. Without it, an Update after a late addition would tick a clock that has already reported its end. I don't want to depend on what a clock does when it is ticked past that point, since a repeating clock could probably start another round. So Update checks currentEnded first and goes straight to the next entry when it is set.

Take a track with one entry, and add a second while the first is playing. Under the present code, the frame where the first clock's Tick returns true calls ite.MoveNext and throws. Under the new code, position is 0 and Count is 2 on that frame, so TryEnter(1) succeeds, the second clock is reset and ticked once, and its animation is updated in the same frame.

Now let that single entry finish before the second is added. Today Done is true and stays true, and every later Update returns at once. In the new version, position is 0 with Count 1 at the end, so Done is true. After the addition Count is 2, the last index is 1, and Done reads false. The next Update skips the old clock, enters index 1 and gives it its first tick.

Between the addition and that Update, AnimationOutput should keep returning the finished entry's animation. Entering the new entry directly at the moment of adding would be simpler, but a draw in between would then show an animation that has never been updated, which could flicker for a frame. Leaving the move to Update avoids that. It also suits AddWait, since a wait added to a finished track reports the outputs of the entry before it and so holds the pose already on screen.

For the empty track, position starts at -1. The first Update finds nothing to enter and marks the current place as ended. Count minus one is also -1, so Done becomes true by the same comparison, with no special case in the property. When an entry arrives, Done turns false and the next access enters index 0. AnimationOutput needs something to return until then, and a DefaultAnimation is what AddWait already documents for a wait on an empty track, so I use the same thing.

Tracks filled beforehand must not change. The boss appearances, for example, build a track with AddWait and AddOnceAnimation calls. For those, the order of steps stays the same: the first entry is reset on first access and ticked by the first Update, each later entry is reset and ticked once in the switching frame, and the Update that finds no further entry returns without updating the animation. Reading AnimationOutput before any Update still enters the first entry.

Reset has to restore both fields. Setting position back to -1 makes the next access enter the first entry again, and clearing currentEnded is what makes Done false for an empty track too. After a Reset, entries added late are simply part of the list and play in their place. One consequence is that a track extended forever keeps every entry it ever had, which Reset needs for the replay, so I accept it.

Tests should pin down an addition during the last entry and one after Done, checking that the output is held until the next Update, that Done goes false, and that the old clock isn't ticked again. An empty track should read default outputs without failing, be Done after one Update, and then play an entry added later. One more case should compare a track filled beforehand frame by frame, including Reset and replay. The one visible difference for existing code is that an entry added to a finished track now plays without a Reset, so any caller that relies on it staying silent still has to be checked for, though I think that is unlikely.

@@ -1,11 +1,12 @@
 /*
  * Plays a list of animations one after another, each paired with its own clock; the Add methods
  * only append entries, and playback starts lazily on the first Update or AnimationOutput read,
- * which opens an enumerator over the list. Each Update ticks the current clock. When Tick returns
+ * which enters the first entry by its index. Each Update ticks the current clock. When Tick returns
  * true it moves to the next entry, then feeds the clock's T to the current animation. After the
- * last entry, Done is set and Update does nothing until Reset drops the enumerator, so the next
- * access starts again from the first entry. Entries must be added before playback starts, because
- * a List enumerator throws on MoveNext once the list has changed.
+ * last entry, Done is true and Update does nothing until another entry is added, which then plays
+ * next, or until Reset, after which the next access starts again from the first entry. Entries may
+ * be added at any time, also while the track is playing. A track without entries reports the
+ * outputs of a DefaultAnimation and is Done after its first Update.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,12 +17,37 @@
     {
         List<AnimationAndClock> track;
         AnimationAndClock current;
-        IEnumerator<AnimationAndClock> ite;
 
-        public bool Done { get; private set; }
+        const int NotStarted = -1;
 
+        // Index of the current entry. Unlike an enumerator it stays valid when entries are added.
+        int position = NotStarted;
+
+        // True once the current entry has played to its end and no next entry was there to enter.
+        bool currentEnded;
+
+        // Reported as long as there is no entry to play.
+        IAnimationOutput emptyOutput = new DefaultAnimation();
+
+        /// <summary>
+        /// True when the last entry has ended. Adding an entry makes it false again.
+        /// </summary>
+        public bool Done
+        {
+            get { return this.currentEnded && this.position == track.Count - 1; }
+        }
+
+        /// <summary>
+        /// A finished track keeps reporting its last entry until an Update enters a newly added one.
+        /// </summary>
         public IAnimationOutput AnimationOutput
-        { get { EnumeratorCheck(); return this.current.Animation; } }
+        {
+            get
+            {
+                if (!TryStart()) { return this.emptyOutput; }
+                return this.current.Animation;
+            }
+        }
 
         public AnimationTrack()
         {
@@ -45,7 +71,8 @@
 
         /// <summary>
         /// A wait holds still by reporting the outputs of the entry added just before it, or a
-        /// DefaultAnimation if the track is empty.
+        /// DefaultAnimation if the track is empty. Added to a finished track, it holds the pose in
+        /// which the last entry ended.
         /// </summary>
         public void AddWait(int wait)
         {
@@ -115,25 +142,25 @@
         {
             if (Done) { return; }
 
-            EnumeratorCheck();
+            if (!TryStart())
+            {
+                this.currentEnded = true;
+                return;
+            }
 
             // The clock is ticked before the animation is updated, so a finished entry hands over
-            // in the same frame.
-            if (current.Clock.Tick())
+            // in the same frame. An entry that ended in an earlier frame is not ticked again.
+            if (this.currentEnded || this.current.Clock.Tick())
             {
-                if (!ite.MoveNext())
+                if (!TryEnter(this.position + 1))
                 {
-                    Done = true;
+                    this.currentEnded = true;
                     return;
                 }
-                else
-                {
-                    this.current = ite.Current;
-                    // The new entry's clock is reset and ticked once here, so the switching frame
-                    // already counts as a step of the new entry.
-                    this.current.Clock.Reset();
-                    this.current.Clock.Tick();
-                }
+
+                // The new entry's clock is ticked once here, so the switching frame already
+                // counts as a step of the new entry.
+                this.current.Clock.Tick();
             }
 
             this.current.Animation.Update(current.Clock.T);
@@ -141,22 +168,32 @@
 
         public void Reset()
         {
-            this.Done = false;
-            this.ite = null;
+            this.position = NotStarted;
+            this.currentEnded = false;
         }
 
         /// <summary>
-        /// The first entry is reset but not ticked here; the first Update ticks it.
+        /// Enters the first entry unless playback has already started. Returns false if the track
+        /// is empty. The first entry is reset but not ticked here; the first Update ticks it.
         /// </summary>
-        private void EnumeratorCheck()
+        private bool TryStart()
         {
-            if (this.ite == null)
-            {
-                this.ite = track.GetEnumerator();
-                ite.MoveNext();
-                this.current = ite.Current;
-                this.current.Clock.Reset();
-            }
+            return this.position != NotStarted || TryEnter(0);
+        }
+
+        /// <summary>
+        /// Makes the entry at the index current and resets its clock. Returns false and changes
+        /// nothing if there is no such entry yet.
+        /// </summary>
+        private bool TryEnter(int index)
+        {
+            if (index >= track.Count) { return false; }
+
+            this.position = index;
+            this.current = track[index];
+            this.currentEnded = false;
+            this.current.Clock.Reset();
+            return true;
         }
     }
 }
